The example client can only reach switch 0. Drivers may expose several switches, but there is no way to read, name or set any other one, or to learn how many exist. Each switch call should take an optional switch id, defaulting to 0, and the client should report the switch count.

Today `Call` hardcodes switch id 0 in `SetSwitchValue`, `GetSwitchValue` and `GetSwitchName`. The header comment also describes the client as a client of switch id 0. Any text after `GetSwitchValue` or `GetSwitchName` is ignored. `SetSwitchValue` passes its whole argument to `double.Parse`, so `SetSwitchValue 1 2` fails with a `FormatException`. A driver with more than one switch can therefore only be tested on its first one, and nothing reports `MaxSwitch`, which would tell the user which ids are valid.

I will let each of the three calls take a trailing optional id and add a `MaxSwitch` call. The id is read by one small helper that returns 0 for an empty string and otherwise uses `short.Parse` with the invariant culture. The ASCOM switch members take a `short` id, so the parsed type fits without a cast. For `GetSwitchValue` and `GetSwitchName` the whole argument is the id. For `SetSwitchValue` I split the argument on the first space, the same way the `Action` case already does. The value comes first, so the existing `SetSwitchValue n` form keeps working. I put the id last instead of first so that existing scripts keep working.

Examples: `SetSwitchValue 1` gives parts `["1"]` and an id of 0, so it behaves as before. `SetSwitchValue 1 2` currently throws a `FormatException`; after the change it sets switch 2 to 1. `GetSwitchName 3` currently returns the name of switch 0; after the change it returns the name of switch 3. An id that is out of range is passed to the driver, which probably throws its own exception. A non-numeric id throws a `FormatException`. Both are printed by the existing catch in `Main`, which is fine for a test client.

The header comment has to change, because it lists the call syntax and names switch id 0. A test should check that the calls without an id still use 0, that `SetSwitchValue 0.5 1` sets switch 1, and that `MaxSwitch` prints the driver's count.

@@ -4,10 +4,11 @@
 namespace SwitchClient
 {
     /// <summary>
-    /// An example ASCOM client of the Perseus Switch (switch id 0). It reads one call per line from
+    /// An example ASCOM client of the Perseus Switch. It reads one call per line from
     /// standard input and prints what comes back, or the exception's type and message:
-    ///   Connected [true|false]     SetSwitchValue n     GetSwitchValue     GetSwitchName
-    ///   Action NAME [PARAMETERS]   SetupDialog
+    ///   Connected [true|false]     SetSwitchValue n [id]     GetSwitchValue [id]     GetSwitchName [id]
+    ///   MaxSwitch     Action NAME [PARAMETERS]   SetupDialog
+    /// A switch id left out means switch id 0.
     /// In PARAMETERS, \n stands for a line break (ConfigureHubIPSettings takes several lines).
     /// </summary>
     internal static class Program
@@ -43,12 +44,16 @@
                     if (argument.Length > 0) perseus.Connected = bool.Parse(argument);
                     return perseus.Connected;
                 case "SetSwitchValue":
-                    perseus.SetSwitchValue(0, double.Parse(argument, CultureInfo.InvariantCulture));
+                    string[] parts = argument.Split(new[] { ' ' }, 2);
+                    perseus.SetSwitchValue(SwitchId(parts.Length > 1 ? parts[1].Trim() : string.Empty),
+                        double.Parse(parts[0], CultureInfo.InvariantCulture));
                     return "OK";
                 case "GetSwitchValue":
-                    return perseus.GetSwitchValue(0);
+                    return perseus.GetSwitchValue(SwitchId(argument));
                 case "GetSwitchName":
-                    return perseus.GetSwitchName(0);
+                    return perseus.GetSwitchName(SwitchId(argument));
+                case "MaxSwitch":
+                    return perseus.MaxSwitch;
                 case "Action":
                     string[] action = argument.Split(new[] { ' ' }, 2);
                     return "\"" + perseus.Action(action[0], action.Length > 1 ? action[1].Replace("\\n", "\n") : string.Empty) + "\"";
@@ -59,5 +64,10 @@
                     return "Unknown call: " + call;
             }
         }
+
+        private static short SwitchId(string text)
+        {
+            return text.Length > 0 ? short.Parse(text, CultureInfo.InvariantCulture) : (short)0;
+        }
     }
 }
